The app has no way back. Each time a screen opens, the machine forgets the one before it and the extras it was opened with, so every screen has to name its own destination and carry the data to hand over. We want a screen, or a button wired in the scene, to return to where the player came from with the same extras, or to an earlier screen further back. Screens that only pass through should not trap the player, and a screen should be able to opt out. A wired back button with nowhere to return to should open the menu. Existing screen changes must behave as they do now.

SetState takes a type and two extras, stores the type in _state, hands the extras to the new process through SetExtra, and keeps nothing else. Once the next call overwrites _state, the machine no longer knows what was open before. The new screen does get previousState through SetExtra, but that is one type only, without the extras that made the earlier screen meaningful, and it reaches back a single step.

The cost falls on the screens. StateCredits and StateDraw leave with SetState(typeof(StateMenu)), StatePlay opens StateDetailMonster with player.monster, and StateCropPhoto goes to a previousState held by Scenario together with its monster. Each one rebuilds by hand something the machine had in its hands a moment earlier. SetState is the one place every transition passes through, so that is where the memory belongs.

I keep a small record per opening, Visit, holding the requested type and both extras, and a list of the visits behind the current one, oldest first. currentVisit stands apart from the list because it only becomes something to return to when the player leaves it. Keeping only types would be lighter, but a monster screen reopened without its monster is hardly a return at all, so the extras have to travel with the type.

The main design question is what an ordinary SetState to an already visited screen means. The screens use plain calls to go home, so a naive stack would grow from Menu to Menu, Credits and then pile up more entries with each round trip, and back from the menu would reopen the credits. I treat opening a type that is already in the list as a return to it: that entry and everything after it go. Only an unknown type pushes the current visit.

That rule has two useful results. No type can be in the list twice, so its length is bounded by the number of screen types and I need no arbitrary cap. And going back needs no second transition path: GoBackTo looks up the visit and calls SetState with its stored type and extras, and SetState itself trims the list. Backgrounds, analytics, SetExtra, Initialize and Init therefore run for a return exactly as for any other opening.

Take StateMenu, then StateDetailMonster with monster m, then StatePlay. Today, leaving StatePlay means naming StateDetailMonster and supplying a monster, because the machine only holds _state equal to StatePlay. With the new lines the list holds StateMenu with null extras and StateDetailMonster with m. GoBack calls SetState(StateDetailMonster, m, null), the list shrinks to StateMenu alone, and a second GoBack opens the menu and leaves the list empty. A third returns false and changes nothing.

The second example is the existing style of return. From StateMenu the player opens StateCredits, which leaves with SetState(typeof(StateMenu)). The menu opens with null extras just as it does today, and the list goes from one entry to none instead of gaining StateCredits. So the screens that already navigate by name keep the list sensible without being touched.

A screen that switches on inside its own Init is the awkward case. If it were recorded, going back would reopen it, its Init would switch on again, and the player could never get past it. Each Visit therefore starts with ready false and gets it set to true only after Init has returned. A nested SetState finds the current visit not ready and does not push it. I put the flag on the visit rather than in one shared static because the outer call finishes after the nested one, and a shared flag or a late assignment of currentVisit could then describe the wrong screen.

The same mechanism covers an Init that throws: ready stays false, so that screen is never a back target. I think that is the right outcome, since returning to it would probably fail the same way.

Some screens pass through later than Init. StateDetailMonster opens StateLoad with its monster, and a loading screen probably moves on some frames afterwards, when ready is already true. The machine cannot tell that from a normal visit, so the screen has to say so, and SkipOnBack marks the current visit for that purpose. The mark belongs to one opening, so a screen that wants it always calls it in each Init. StateLoad does not call it yet, and until it does, back from the screen after it would land on the loader; that is a follow-up in that screen.

For buttons wired in the scene I add an instance method next to SetNextState, returning void because the inspector only offers methods of that shape. It tries GoBack, and if nothing is behind it opens StateMenu, unless the menu is already current. Without that fallback a back button could look dead after a pass-through screen. GoBack itself only returns false, so code that wants another fallback can choose one, and backState lets a screen decide in Init whether to show a back control; it is already up to date then, because the list changes before Init runs.

The statics outlive the component, as the comment in Awake already warns, so a reloaded scene would otherwise start with visits from the previous run. Awake now clears the list and currentVisit. With currentVisit null, the first SetState afterwards has nothing to push and the menu opens with nothing behind it. A second instance that takes over also starts with an empty path.

Two consequences deserve stating. The list holds references to the extras, so a monster stays reachable while its screen is behind the current one; the bound on the list keeps that small. The extras are also the same objects, not copies, so changes made to a monster meanwhile show up on return, which I want. On a return, previousState is the screen just left, as in any transition, so a screen that uses it as its own idea of where to go back to should move to backState instead.

Tests should pin down that a return passes the same extra objects, that a named SetState to a visited type drops that entry and all later ones, and that reopening the current type adds nothing. They should also cover a screen that switches on in Init, one that calls SkipOnBack, GoBackTo a type never visited returning false without a transition, and the wired method opening StateMenu from a screen with nothing behind it. The existing checks on StateMachine.state after SetNextState with an unknown name should hold as they are, since a null type still returns before the list is touched.

@@ -4,14 +4,31 @@
  * the component of the requested type among the children. It sets the backgrounds, passes the
  * extras and calls Initialize and then Init. SendEvent adds events to a list under a lock, and
  * Update delivers one event per frame by SendMessage to every active child. Start opens StateMenu.
+ * SetState also keeps the path of screens behind the current one with their extras, and GoBack and
+ * GoBackTo reopen a screen of that path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 
 public class StateMachine : MonoBehaviour
 {
+    /// <summary>
+    /// One opening of a screen: the requested type and the extras it was given.
+    /// </summary>
+    class Visit
+    {
+        public Type state;
+        public object extra;
+        public object extra2;
+        // False until Init has returned: a screen that switches on in its Init is not returned to.
+        public bool ready = false;
+        // Set by SkipOnBack.
+        public bool skip = false;
+    }
+
     public static StateMachine instance = null;
 
     public GameObject backgroundMenu;
@@ -19,6 +36,12 @@
 
     static StateProcess stateProcess;
     /// <summary>
+    /// Screens behind the current one, oldest first. No type is in it twice, and the current
+    /// one is not in it.
+    /// </summary>
+    static List<Visit> visits = new List<Visit>();
+    static Visit currentVisit = null;
+    /// <summary>
     /// Shared by SendEvent and Update, which both lock it while changing it.
     /// </summary>
     static ArrayList messsageList = new ArrayList();
@@ -27,6 +50,14 @@
     public static Type state
     {
         get { return _state; }
+    }
+
+    /// <summary>
+    /// The screen GoBack would open, or null if there is none. Already up to date in Init.
+    /// </summary>
+    public static Type backState
+    {
+        get { return visits.Count > 0 ? visits[visits.Count - 1].state : null; }
     }
 
     public static void SendEvent(string method, bool success)
@@ -63,6 +94,10 @@
             Debug.LogError("Invalid singleton:!");
         }
         instance = this;
+
+        // The statics outlive a scene, so the path of an earlier instance is dropped here.
+        visits.Clear();
+        currentVisit = null;
 
         // Desactive tous les etats enfants
         for (int i = 0; i < transform.childCount; i++)
@@ -116,6 +151,17 @@
         SetState(type, null, null);
     }
 
+    /// <summary>
+    /// For back buttons wired in the scene. Opens the menu if there is no screen to return to.
+    /// </summary>
+    public void SetPreviousState()
+    {
+        if (!GoBack() && _state != typeof(StateMenu))
+        {
+            SetState(typeof(StateMenu));
+        }
+    }
+
     public static void SetState(Type newState)
     {
         SetState(newState, null, null);
@@ -126,6 +172,10 @@
         SetState(newState, extra, null);
     }
 
+    /// <summary>
+    /// Opening a screen that is already behind the current one counts as a return to it: it and
+    /// the screens after it leave the path. Only GoBack and GoBackTo bring its old extras back.
+    /// </summary>
     public static void SetState(Type newState, object extra, object extra2)
     {
         Type previousState = null;
@@ -150,6 +200,8 @@
             stateProcess = null;
         }
 
+        // Before Init, so a screen can read backState there.
+        Visit visit = OpenVisit(newState, extra, extra2);
         _state = newState;
 
         // Recherche du nouvel etat parmi les enfants
@@ -185,6 +237,44 @@
         stateProcess.SetExtra(extra, extra2, previousState);
         stateProcess.Initialize();
         stateProcess.Init();
+
+        // If Init has switched on, this visit is no longer the current one and was not kept.
+        visit.ready = true;
+    }
+
+    /// <summary>
+    /// Updates the path for a change to newState and makes a new visit the current one.
+    /// </summary>
+    static Visit OpenVisit(Type newState, object extra, object extra2)
+    {
+        int index = FindVisit(newState);
+        if (index >= 0)
+        {
+            visits.RemoveRange(index, visits.Count - index);
+        }
+        else if (currentVisit != null && currentVisit.state != newState
+            && currentVisit.ready && !currentVisit.skip)
+        {
+            visits.Add(currentVisit);
+        }
+
+        currentVisit = new Visit();
+        currentVisit.state = newState;
+        currentVisit.extra = extra;
+        currentVisit.extra2 = extra2;
+        return currentVisit;
+    }
+
+    static int FindVisit(Type searchedState)
+    {
+        for (int i = 0; i < visits.Count; i++)
+        {
+            if (visits[i].state == searchedState)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnGUI()
@@ -208,4 +298,43 @@
         // subclasses.
         return stateProcess.GetType() == typeof(T);
     }
+
+    /// <summary>
+    /// Reopens the screen behind the current one with the extras it had. Returns false, and
+    /// changes nothing, if there is none.
+    /// </summary>
+    public static bool GoBack()
+    {
+        return GoBackTo(backState);
+    }
+
+    /// <summary>
+    /// Reopens an earlier screen of the path with the extras it had, leaving out the ones in
+    /// between. Returns false, and changes nothing, if that screen is not in the path.
+    /// </summary>
+    public static bool GoBackTo(Type earlierState)
+    {
+        int index = FindVisit(earlierState);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // SetState takes the visit and all later ones off the path.
+        Visit visit = visits[index];
+        SetState(visit.state, visit.extra, visit.extra2);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the current screen off the path once it is left, for screens that only pass through.
+    /// It holds for this opening only, so such a screen calls it in each Init.
+    /// </summary>
+    public static void SkipOnBack()
+    {
+        if (currentVisit != null)
+        {
+            currentVisit.skip = true;
+        }
+    }
 }
